The plot tests can only count matching pixels over a whole panel. That means they cannot tell where a line was drawn. Three checks are also missing:

- There is no check that a plot draws nothing when no report is loaded. The tests' own comments rely on that early return.
- There is no check that the summary line spans the plot and is not bunched in one corner.
- There is no check that the fusion guide brings its bands back when it is checked again after being unchecked.

The pixel counting should be able to cover just part of a panel, and these cases should be covered.

The pixel helpers in these tests work on one idea. `Pixels` looks up a panel by name and makes a bitmap of the panel's size. It calls the form's paint handler for that panel with a `PaintEventArgs` on the bitmap, then walks every pixel and counts the ones a predicate accepts. `BluePixels` is that count with a predicate for exact `Color.Blue`, which is the pressure line. The loop always covers the full bitmap, from x = 0 to `bmp.Width` and y = 0 to `bmp.Height`. So every assertion the file can make is about the total number of matching pixels in a panel, never about where they are.

That limit shows in `LoadedReportDrawsItsThreePlots`. For each panel it asserts more than 50 blue pixels, and the comment explains this as proof that the plot drew its line rather than returning early. A line squashed into a narrow strip would pass just as well as one that runs across the whole time axis. The report used here has samples from 0 s to 120 s. So the summary plot, which probably draws the full profile against time, should leave line pixels on both sides of the middle of its panel. I want the helper to be able to count inside a rectangle so a test can say that.

The same comment names a case the file never tests: the plots return early on an empty report. Every test loads the DL4-002 report before it paints. Nothing pins down that a form with nothing loaded paints no pressure line at all. That is cheap to check with the existing `Reports.NewForm()` overload with no arguments, which the first and third tests already use. I show the form, as the first test does, and expect exactly zero blue pixels in each of the three panels.

The fusion guide test also stops halfway. Its name says the guide shows and hides the spec bands. It checks that the bands are there while the guide is checked and gone after it is unchecked. It never checks them again after re-checking. A handler that dropped the spec ranges for good on uncheck would pass. Setting `guide.Checked = true` again and asserting more than 500 band pixels, the same threshold the test already uses, closes that gap without any new assumption about colours.

For the counting itself, I add an optional `Rectangle? area` parameter to `Pixels` and pass it through an equally optional parameter on `BluePixels`. Both default to null. Every existing call keeps its meaning: a null area becomes the full bitmap rectangle, so the loop bounds stay 0 to `bmp.Width` and 0 to `bmp.Height` as they are now. When an area is given, I intersect it with the bitmap rectangle through `Rectangle.Intersect` before looping. An area that runs off the panel then cannot make `GetPixel` throw. An area entirely outside gives `Rectangle.Empty`, whose zero width and height skip the loops and return 0.

I considered a separate region-counting helper instead. It would repeat the bitmap setup and the handler call, and two copies of that setup would drift apart. An optional parameter keeps one drawing path. It also needs nothing beyond `System.Drawing`, which the file already imports.

While in `Pixels` I rename the local counter from `blue` to `count`. The fusion guide test reuses this function with a band predicate that counts green pixels, so calling the total `blue` was already misleading. Now that the function is also a region counter, the name would mislead more.

To build the halves I add a small `Half` helper. It takes a form, a panel name and a flag for the right side, and returns either the left `panel.Width / 2` columns or the remaining columns, at full panel height. With an odd width the right half gets the extra column, so the two halves always tile the panel exactly. For a panel 301 pixels wide, the left half is x = 0 to 149 and the right half is x = 150 to 300. I read the panel's size from the same `Reports.Get<Panel>` lookup that `Pixels` uses, so the rectangle matches the bitmap that gets painted.

Here is what the new asserts mean for the loaded report. Today `BluePixels` on the summary panel returns some total above 50, and that is all the test learns. With the halves, the same paint is counted twice: once over the left rectangle and once over the right. Each count must exceed 10. A line running from 0 s to 120 s across a plot wider than a few dozen pixels easily leaves more than 10 exact-blue pixels on each side. A line that collapsed into one side would fail one of the two checks.

For the empty form, the current file has no assertion at all. Under the new test, each of `panelFrontEnd_Paint`, `panelOpenClose_Paint` and `panelSummary_Paint` must give exactly 0 blue pixels. This relies on the handlers probably returning before drawing the line when no report is loaded, which is what the existing comment states. The fusion guide test's comment notes the axes are black and the grid gray, so any axes drawn without a report would not be counted.

Some things stay as they are. The 50-pixel thresholds, the Analyze label text, the `FrontEndPoint` values and the band predicate are unchanged. No check is loosened. The header comment at the top of the file describes `Pixels` as counting over the panel, so I extend it to mention the optional area and the empty-form case, to keep it true.

The new test goes between the fusion guide test and the search-percentage test. It sits next to the fusion guide test, whose closing lines also gain the re-check. Every place serves the same purpose: making the pixel counts say where and when the plots draw, not just that they draw something.

@@ -1,8 +1,10 @@
 /*
  * Tests that draw the three pressure plots off screen and count pixels. Pixels calls a panel's
  * paint handler directly on a bitmap of the panel's size, so nothing has to reach the screen, and
- * it counts the pixels a predicate picks. Exact blue pixels come from the pressure line that
- * PressureProfile draws with Pens.Blue, and green-tinted pixels come from the spec bands. The last
+ * it counts the pixels a predicate picks, over the whole panel or only inside a given area.
+ * Exact blue pixels come from the pressure line that
+ * PressureProfile draws with Pens.Blue, and green-tinted pixels come from the spec bands. A form
+ * without a report must draw no line pixels at all. The last
  * test reads PressureProfile's private FrontEndPoint after changing the search range and
  * threshold.
  */
@@ -16,25 +18,40 @@
 {
     public class PlotTests
     {
-        static int BluePixels(FormDL5c form, string panelName, string handler)
+        static int BluePixels(FormDL5c form, string panelName, string handler, Rectangle? area = null)
         {
-            return Pixels(form, panelName, handler, c => c.ToArgb() == Color.Blue.ToArgb());
+            return Pixels(form, panelName, handler, c => c.ToArgb() == Color.Blue.ToArgb(), area);
         }
 
-        static int Pixels(FormDL5c form, string panelName, string handler, Func<Color, bool> match)
+        static int Pixels(FormDL5c form, string panelName, string handler, Func<Color, bool> match, Rectangle? area = null)
         {
             Panel panel = Reports.Get<Panel>(form, panelName);
             using (Bitmap bmp = new Bitmap(panel.Width, panel.Height))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 Reports.Call(form, handler, panel, new PaintEventArgs(g, panel.ClientRectangle));
-                int blue = 0;
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++)
+                // Without an area the whole bitmap is counted. An area is clipped to the bitmap,
+                // so one that lies outside it counts nothing.
+                Rectangle whole = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                Rectangle counted = Rectangle.Intersect(area ?? whole, whole);
+                int count = 0;
+                for (int x = counted.Left; x < counted.Right; x++)
+                    for (int y = counted.Top; y < counted.Bottom; y++)
                         if (match(bmp.GetPixel(x, y)))
-                            blue++;
-                return blue;
+                            count++;
+                return count;
             }
+        }
+
+        // The left or right half of a panel at full height. With an odd width the right half
+        // takes the extra column, so the two halves always cover the panel.
+        static Rectangle Half(FormDL5c form, string panelName, bool right)
+        {
+            Panel panel = Reports.Get<Panel>(form, panelName);
+            int half = panel.Width / 2;
+            return right
+                ? new Rectangle(half, 0, panel.Width - half, panel.Height)
+                : new Rectangle(0, 0, half, panel.Height);
         }
 
         [Fact]
@@ -50,6 +67,10 @@
                 Assert.True(BluePixels(form, "panelFrontEnd", "panelFrontEnd_Paint") > 50);
                 Assert.True(BluePixels(form, "panelOpenClose", "panelOpenClose_Paint") > 50);
                 Assert.True(BluePixels(form, "panelSummary", "panelSummary_Paint") > 50);
+                // The report runs from 0 s to 120 s, so the summary line spans the plot and
+                // leaves line pixels on both sides of the middle of the panel.
+                Assert.True(BluePixels(form, "panelSummary", "panelSummary_Paint", Half(form, "panelSummary", false)) > 10);
+                Assert.True(BluePixels(form, "panelSummary", "panelSummary_Paint", Half(form, "panelSummary", true)) > 10);
 
                 // Analyze: the markers bound the open/close plot and its title
                 Reports.Call(form, "buttonAnalyze_Click", null, EventArgs.Empty);
@@ -81,6 +102,23 @@
                 // The bands are drawn only while spec ranges are shown, so unchecking the guide
                 // must remove every band pixel.
                 Assert.Equal(0, Pixels(form, "panelSummary", "panelSummary_Paint", band));
+                // Checking the guide again must bring the bands back.
+                guide.Checked = true;
+                Assert.True(Pixels(form, "panelSummary", "panelSummary_Paint", band) > 500);
+            }
+        }
+
+        [Fact]
+        public void EmptyFormDrawsNoPressureLine()
+        {
+            using (FormDL5c form = Reports.NewForm())
+            {
+                form.Show();
+                // With no report loaded the plots return early, so none of them draws a single
+                // line pixel anywhere in its panel.
+                Assert.Equal(0, BluePixels(form, "panelFrontEnd", "panelFrontEnd_Paint"));
+                Assert.Equal(0, BluePixels(form, "panelOpenClose", "panelOpenClose_Paint"));
+                Assert.Equal(0, BluePixels(form, "panelSummary", "panelSummary_Paint"));
             }
         }
 
